The timber SLS settings component takes its deflection limits and pre-camber values in metres only, while these quantities are normally a few millimetres to a few centimetres. A user who types 20 for a 20 mm limit passes on 20 metres, and nothing on the component offers another unit. Please add a right-click menu option to enter the deflection limits and pre-cambers in millimetres. It should be off by default, show the active unit in the input descriptions, support undo and be remembered in saved documents. Custom member lengths stay in metres, and existing documents must give the same results.

The description of yDeflectionLimit says "[m]", and the number read from that input goes into the AxTD_SLSSettings constructor exactly as it arrives. The same holds in that call for the two instantaneous limits, the final limit in z, and the pre-cambers Uy_PreCamber and Uz_PreCamber: none of them is scaled on the way. The component therefore has one fixed unit for quantities that engineers think of in millimetres, and every user has to put a division in front of up to six inputs or type small decimals.

The need is for a choice of unit, not for a different default. Documents in use are presumably wired with metres, so anything that reinterprets existing numbers without being asked would change designs by a factor of a thousand. The option has to start off, and with it off the constructor must receive the same doubles as today.

One way to offer it would be another boolean input. I decide against that. Inputs here are tied to positions, as the menu method shows with its indices 19 and 21, and a changed input list tends to be awkward for components already placed in documents. I also know that the program has upgrade code which creates this component as its target, so the input layout probably matters there too. A unit is a way of reading the inputs and not a design value, so the context menu, which already carries component-specific entries, is a better home.

The next question is which values follow the option. The four limits and the two pre-cambers are deflection-sized, so they do. Ly_CustomLength and Lz_CustomLength are member lengths, where metres are natural, and switching them together with the limits would invite a new kind of mistake. xMax is described as a ratio and must never be scaled. The menu text therefore speaks of deflections and pre-cambers, and the tooltip states that Ly and Lz stay in metres.

I convert at the constructor call and leave the locals as entered. The settings object keeps receiving metres, so nothing downstream has to know about the option. The call is also the one point where all six values come together, which makes it easy to see that each is wrapped once and that the lengths are not. The argument order stays exactly as it is, which matters because the arguments are positional.

For the arithmetic I divide by 1000.0 instead of multiplying by 0.001. The constant 0.001 has no exact binary form, so multiplying adds a second rounding, whereas dividing a whole number of millimetres by 1000 gives the double nearest to the metre value, the same one a user gets by typing the decimal. With the option off I return the value untouched, so there is no rounding at all.

Take a yDeflectionLimit of 20. Today the constructor receives 20.0, that is twenty metres, which is a limit no timber member will ever reach. With the option on it receives 0.02. With the option off it still receives 20.0, because I do not try to guess what was meant. A document wired with 0.02 gets 0.02 today and still gets 0.02 as long as nobody touches the menu.

Pre-camber works the same way: a Uy of 8.5 is passed as 8.5 now, and as 0.0085 with the option on. An empty limit reaches the settings as 0.0 according to the comment at the registration, and zero divided by a thousand is still zero, so an unwired input means the same in both units. Negative values keep their sign.

Switching the option does not rewrite numbers that are already wired. If a user has 0.02 connected and turns the option on, the settings get 0.00002. Rescaling the sources would mean editing sliders and panels that may feed other components, so I leave them alone. That makes it important that the active unit can be seen, so the input descriptions have to change along with the option.

For the descriptions I replace "[m]" with "[mm]", or the reverse, on the affected inputs, selected by their registered names. Neither marker contains the other as a substring, so running the replacement twice does no harm. It also leaves any other text in the description alone. The price is that the registration text now carries a marker the code relies on, so a comment belongs there to warn whoever rewords it. I could have used the component's Message label as well, but the base class or the custom attributes object might already have a use for it, and that would have to be checked first.

The choice must survive saving, copying and undo, and in Grasshopper all of these go through Write and Read. I store the flag only when it is on. A document that never uses the option then gets no new item from this component, and an older document, which has no such item, reads as metres. The key string becomes part of saved documents and must not be renamed later. One limit remains: a document saved with the option on and opened with an older build of the plug-in would have its numbers taken as metres, and I see no way to prevent that from here.

Read needs some care over order. The flag has to be reset to false before the lookup, because undo can read an older state into a component that is currently set to millimetres, and with no item present the flag would otherwise stay on. The descriptions are refreshed after base.Read, since reading the parameters may bring back their saved texts. The click handler records the undo event before it flips the flag, so that the recorded state is the earlier one, and then expires the solution so the output follows at once.

A newly created component starts in metres because the flag is a plain private field with its default value. That suits the upgrade path as well: older inputs were presumably metres, and the new target reads them as such. The parameterless constructor stays as it is, so the code and the test that create the component keep compiling.

Tests should pin down the default first: with the option off, all six values arrive unchanged. With it on, limits of 20 and a pre-camber of 8.5 should arrive as 0.02 and 0.0085, while a custom Ly of 4 stays 4 and xMax stays as given. A round trip through Write and Read should keep the option, and reading a state without the item into a component set to millimetres should return it to metres, with "[m]" back in the descriptions. Toggling twice should leave the descriptions as they were registered.

@@ -6,9 +6,12 @@
  * stay in step. SolveInstance gathers every value and stops with a warning if neither final nor
  * instantaneous deformations are checked. It then flags dependent inputs from the switch values
  * and passes all values positionally into the settings constructor.
+ * Deflection limits and pre-cambers are entered in metres, or in millimetres if the user selects
+ * that in the context menu. The settings object receives metres in both cases.
  */
 using System;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
@@ -17,6 +20,25 @@
 {
     public class GH_TD_SLS_Settings : AxGH_Component
     {
+        /// <summary>
+        /// Key of the unit option in saved documents, so it must stay unchanged.
+        /// </summary>
+        private const string DeflectionUnitKey = "DeflectionsInMillimetres";
+
+        private const double MillimetresPerMetre = 1000.0;
+
+        /// <summary>
+        /// Registered names of the inputs that follow the unit option. Ly and Lz are member lengths
+        /// and always stay in metres.
+        /// </summary>
+        private static readonly string[] DeflectionInputNames =
+        {
+            "yDeflectionLimit", "yInstaDeflLimit", "zDeflectionLimit", "zInstaDeflLimit", "Uy", "Uz"
+        };
+
+        // False means metres, which is also how documents without the stored option are read.
+        private bool deflectionsInMillimetres = false;
+
         /// <summary>
         /// Initializes a new instance of the GH_TD_SLS_Settings class.
         /// </summary>
@@ -60,6 +82,8 @@
             // The limit, pre-camber, length and custom creep numbers have no default value. When
             // one is left empty, GetData does not overwrite the local in SolveInstance, so it
             // reaches the settings as 0.0.
+            // The "[m]" in the descriptions of the inputs listed in DeflectionInputNames is
+            // replaced by UpdateDeflectionUnitText when the unit option changes, so keep it there.
             pManager.AddNumberParameter("yDeflectionLimit", "yLimit", "Allowed final deflection limit in y direction [m].", GH_ParamAccess.item);
             pManager[4].Optional = true;
 
@@ -133,7 +157,46 @@
             Converter.AddItem(19, new GH_ENUM_TDSIAFuncCheckMode_ValueList(), menu, "Func. limit st. check modes (SIA)", "funcionality limit state check modes (SIA)");
             Converter.AddItem(21, new GH_ENUM_TimberSLSCreepMode_ValueList(), menu, "Creep modes (SIA)", "creep modes (SIA)");
 
+            Menu_AppendSeparator(menu);
+            System.Windows.Forms.ToolStripMenuItem unitItem = Menu_AppendItem(menu, "Deflections and pre-cambers in mm",
+                DeflectionUnitItem_Click, true, deflectionsInMillimetres);
+            unitItem.ToolTipText = "If checked, deflection limits and pre-cambers are entered in [mm], otherwise in [m]. Ly and Lz are always in [m].";
+
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        /// <summary>
+        /// Switches the unit of the deflection inputs. Connected values are not rescaled, they are
+        /// only interpreted in the other unit.
+        /// </summary>
+        private void DeflectionUnitItem_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous unit.
+            RecordUndoEvent("Deflection unit");
+            deflectionsInMillimetres = !deflectionsInMillimetres;
+            UpdateDeflectionUnitText();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the active unit in the descriptions of the deflection inputs. Calling it again
+        /// without a change of unit has no effect.
+        /// </summary>
+        private void UpdateDeflectionUnitText()
+        {
+            string oldUnit = deflectionsInMillimetres ? "[m]" : "[mm]";
+            string newUnit = deflectionsInMillimetres ? "[mm]" : "[m]";
+
+            foreach (IGH_Param input in Params.Input.Where(p => DeflectionInputNames.Contains(p.Name)))
+                input.Description = input.Description.Replace(oldUnit, newUnit);
+        }
+
+        /// <summary>
+        /// Converts a deflection or pre-camber value from the active input unit to metres.
+        /// </summary>
+        private double DeflectionToMetres(double value)
+        {
+            return deflectionsInMillimetres ? value / MillimetresPerMetre : value;
         }
 
         /// <summary>
@@ -251,11 +314,15 @@
             // Arguments are positional and follow a different order from the inputs: limits come
             // right after their switches, and the instantaneous and SIA values come near the end.
             // A new setting must therefore follow the constructor's parameter order. Irrelevant
-            // inputs are still passed with whatever value they hold.
-            DA.SetData(0, new AxTD_SLSSettings(yDeflectionAllowed, yDeflectionLimit, zDeflectionAllowed, zDeflectionLimit,
-                DeflMode?.Value, yPreCamberAllowed, Uy_PreCamber, zPreCamberAllowed, Uz_PreCamber, xMax, QuadPreCamberCurve,
+            // inputs are still passed with whatever value they hold. The settings object expects
+            // metres, so the inputs that follow the unit option are converted here.
+            DA.SetData(0, new AxTD_SLSSettings(yDeflectionAllowed, DeflectionToMetres(yDeflectionLimit),
+                zDeflectionAllowed, DeflectionToMetres(zDeflectionLimit),
+                DeflMode?.Value, yPreCamberAllowed, DeflectionToMetres(Uy_PreCamber),
+                zPreCamberAllowed, DeflectionToMetres(Uz_PreCamber), xMax, QuadPreCamberCurve,
                 LengthMode?.Value, Ly_CustomLength, Lz_CustomLength, CreepMode.Value, CustomCreep, CheckFinalDefo,
-                CheckInstaDefo, yInstaDeflLimit, zInstaDeflLimit, EnhancedMethod, FuncChMode.Value, Rho));
+                CheckInstaDefo, DeflectionToMetres(yInstaDeflLimit), DeflectionToMetres(zInstaDeflLimit),
+                EnhancedMethod, FuncChMode.Value, Rho));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -268,5 +335,32 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("d0d6b8fc-dc3d-4e13-baa1-26fab9a49416");
 
+        /// <summary>
+        /// Stores the unit option with the component. Nothing extra is written for metres.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (deflectionsInMillimetres)
+                writer.SetBoolean(DeflectionUnitKey, true);
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the unit option. A missing item means metres.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            // Reset first, because undo can read a state without the item into a component that is
+            // currently set to millimetres.
+            deflectionsInMillimetres = false;
+            reader.TryGetBoolean(DeflectionUnitKey, ref deflectionsInMillimetres);
+            UpdateDeflectionUnitText();
+
+            return result;
+        }
+
     }
 }
